The Network tab page of the chat quick start repeats itself when it builds its two columns. The step that tags a column and places it on the page is written out once per column, and the same vertical, zero-spacing list setup is spelled out three times. Anyone who adjusts the column class or the spacing has to find every copy, and missing one leaves the columns uneven. Please have each of these rules stated in one place only. The page must look and behave exactly as it does today, with the same columns in the same order.

The page does two small things repeatedly. CreateColumns builds a column, appends " col-2" to its Class and calls Add, then does the same again for the second column with page2 in place of page1. Below that, CreateCol1 and CreateCol2 both open by creating an OzGPC_List, setting Orientation to OzListItemType.Vertical and ItemDistance to "0". CreateCol1 goes through those three lines a second time for its container.

None of this is wrong at run time. The trouble is in maintenance, because these are layout rules that have to agree with each other. The comment in CreateColumns says that both columns carry the same col-2 class, yet the code states that class twice and nothing ties the two statements together. If someone changes the tag on page1 and overlooks page2, the comment becomes false and the columns stop matching. The same goes for the spacing: a new ItemDistance in one list and not in the others would be easy to miss in review.

I want one method for each rule. AddPageColumn takes a finished column, appends the class and adds it to the page. CreateTightVerticalList returns a new list with the vertical orientation and zero distance already set. CreateColumns then shrinks to two calls that show the order of the columns at a glance, and each of the three repeated list setups becomes a single line. The comment about the shared class moves to AddPageColumn, since that is where the fact now lives.

I considered a loop over an array of the two columns in CreateColumns. It would remove the repetition too, but both columns would be built before the first one is added. Today the first column is built, tagged and added before CreateCol2 runs. Creating these controls probably has no effect that depends on that order, but a refactoring has no reason to rely on it. With AddPageColumn(CreateCol1()) followed by AddPageColumn(CreateCol2()), the sequence stays as it is.

Another tempting step is to drop the container in CreateCol1, because it is a vertical list with no spacing around another vertical list with no spacing. I leave it in. The summary above the method states the wrapping on purpose, and an extra list level probably shows up in the rendered elements, where styles may depend on it. Removing it would be a change of output and belongs in a separate decision. I also do not fold the section title into the list helper: the title in the first column gets a PaddingRight of "30px" through the element that content.Add returns, so a shared version would need an option that only one column uses.

The types need a little care. CreateCol1 and CreateCol2 are declared to return OzGPC, so page1 and page2 have that type under var. Declaring the parameter of AddPageColumn as OzGPC means that Class and Add bind to the same members as before. CreateTightVerticalList returns OzGPC_List and not the more general OzGPC, because its callers go on to call Add on the result. Within the helper I keep the order of the assignments, Orientation first and ItemDistance second, in case the setters react to one another.

Taking the class as an example, suppose a column comes back with Class equal to "panel". Under the present lines page1.Class += " col-2" yields "panel col-2", and the second column goes through its own copy of that line. Under the new lines column.Class += " col-2" yields the same "panel col-2" for either column. If Class is an empty string, both versions give " col-2" with the leading space, so I do not trim or otherwise tidy the value.

The lists work out the same way. At present content in the first column ends up with Orientation Vertical and ItemDistance "0", and so do container and content in the second column. With the helper, each of the three calls returns a fresh OzGPC_List holding exactly those two values. It matters that the helper creates a new object each time: container.Add(content) puts one list inside another, so a shared instance would end up containing itself.

For callers nothing moves. The chat quick-start page creates this page with no arguments and hands it to AddTab under the title "Network", and that keeps working because only private helpers are introduced and CreateColumns keeps its signature. One thing to check is whether another part of this partial class, or the base page, already has a member named AddPageColumn or CreateTightVerticalList. I think that is unlikely, and the compiler would point it out.

A test, if the GUI classes can be created without a running server, should pin the result and not the helpers. It should assert that CreateColumns adds exactly two columns, the "Chat network" one first, and that the Class of each contains col-2 once. It should also assert that the outer list of the first column is vertical with distance "0" and still holds the inner content list. Failing that, opening the Network tab before and after and comparing the rendered elements covers the same ground.

@@ -28,14 +28,19 @@
 
         protected override void CreateColumns()
         {
-            var page1 = CreateCol1();
+            AddPageColumn(CreateCol1());
+            AddPageColumn(CreateCol2());
+        }
+
+        /// <summary>
+        /// Tags a finished column with the column class and adds it to the page.
+        /// </summary>
+        private void AddPageColumn(OzGPC column)
+        {
             // Both columns carry the same col-2 class, unlike the single col-1 column of the main
             // quick-start page.
-            page1.Class += " col-2";
-            Add(page1);
-            var page2 = CreateCol2();
-            page2.Class += " col-2";
-            Add(page2);
+            column.Class += " col-2";
+            Add(column);
         }
 
         /// <summary>
@@ -44,9 +49,7 @@
         /// </summary>
         private OzGPC CreateCol1()
         {
-            OzGPC_List content = new OzGPC_List();
-            content.Orientation = OzListItemType.Vertical;
-            content.ItemDistance = "0";
+            OzGPC_List content = CreateTightVerticalList();
 
             var elem = content.Add(new OzGPC_SectionSubTitle("Chat network"));
             elem.CSS.Box.PaddingRight = "30px";
@@ -54,9 +57,7 @@
 
             content.Add(MyComputerDetailsIcon());
 
-            var container = new OzGPC_List();
-            container.Orientation = OzListItemType.Vertical;
-            container.ItemDistance = "0";
+            OzGPC_List container = CreateTightVerticalList();
             container.Add(content);
 
 
@@ -65,9 +66,7 @@
 
         private OzGPC CreateCol2()
         {
-            OzGPC_List content = new OzGPC_List();
-            content.Orientation = OzListItemType.Vertical;
-            content.ItemDistance = "0";
+            OzGPC_List content = CreateTightVerticalList();
 
             content.Add(new OzGPC_SectionSubTitle("Network elements"));
 
@@ -80,6 +79,19 @@
   
 
             return content;
+        }
+
+        /// <summary>
+        /// Creates a new, empty list that stacks its items vertically with zero spacing. Every
+        /// call returns a separate list, so the result can be nested in another one.
+        /// </summary>
+        private OzGPC_List CreateTightVerticalList()
+        {
+            OzGPC_List list = new OzGPC_List();
+            list.Orientation = OzListItemType.Vertical;
+            list.ItemDistance = "0";
+
+            return list;
         }
 
         /// <summary>
